The two fixture entry points that drive the game to a scene each repeat the same failure handling: dispose the half-started game, then throw with a message. Keep that cleanup-then-fail rule in one place so later entry points get it right.

`New` and `Load` both call a `Boot` step that returns whether the scene was reached: `Boot.NewGame(animal)` and `Boot.LoadGame(save)`. On false, each opens the same five-line block. It calls `game.Dispose()`, which unsubscribes, shuts the engine down and takes back the add-on ownership. Then it throws an `InvalidOperationException` with its own message. The duplication is small, but this cleanup matters. If a future entry point copies the shape and forgets the `Dispose`, the next test starts with a stale log callback and DLCs still owned.

I want one private instance method on the fixture. It takes the boolean outcome and the failure text. On false it disposes the fixture and throws. On true it returns the fixture. `Load` can then end with a single `return game.…(Boot.LoadGame(save), …)`. `New` calls it as a statement because it still has the popup step after it. I keep the instance form rather than a static helper that takes the game. That way the fixture owns its own teardown, which matches how `Dispose` and `AssertNoExceptions` are already written. I considered folding `TurnMissionsOff` or the popup step into a shared path. I don't, because those belong only to a new game.

Behaviour must not change. The `Boot` call still runs before any check, and it runs exactly once. The messages stay the same text: "The new game did not reach the Main scene" and "The save 'between' did not load" for `Load(dataPath, "between")`. The only difference is that the interpolated `Load` message is now built even on success. That is a harmless string format. An exception thrown inside `Boot.NewGame` itself was not caught before and still isn't. Callers such as `using (TestGame game = TestGame.Load(dataPath, "between"))` and `TestGame.New(AnimalType.Cat, closePopups: true)` keep their signatures and results.

Two examples. When `Boot.LoadGame("old")` returns true, `Load` returns the same fixture it built, as it does today. When `Boot.NewGame` returns false, `New` throws the same message after `Dispose` has shut the engine down, again as today, so `closePopups` is never reached.

@@ -77,11 +77,7 @@
         {
             MenuWorld.TurnMissionsOff();
         }
-        if (!Boot.NewGame(animal))
-        {
-            game.Dispose();
-            throw new InvalidOperationException("The new game did not reach the Main scene");
-        }
+        game.Require(Boot.NewGame(animal), "The new game did not reach the Main scene");
         if (closePopups)
         {
             DismissPopups();
@@ -93,12 +89,18 @@
     public static TestGame Load(string dataPath, string save)
     {
         TestGame game = Menu(dataPath);
-        if (!Boot.LoadGame(save))
-        {
-            game.Dispose();
-            throw new InvalidOperationException($"The save '{save}' did not load");
-        }
-        return game;
+        return game.Require(Boot.LoadGame(save), $"The save '{save}' did not load");
+    }
+
+    /// <summary>This game if the boot step reached its scene; otherwise it is disposed (engine shut down) and the failure thrown.</summary>
+    private TestGame Require(bool reached, string failure)
+    {
+        if (!reached)
+        {
+            Dispose();
+            throw new InvalidOperationException(failure);
+        }
+        return this;
     }
 
     /// <summary>Back to the main menu (as the pause menu's quit does) and the save loaded again through its load panel.</summary>
